The tests for starting a command on commit cover only two cases: one argument containing a space, and an empty argument. Several plain cases the custom action must handle are untested. These are both arguments containing spaces, a run of spaces inside one argument, a command given no arguments at all, and both arguments left empty.

When the command never runs, the helper waits and then fails with a bare file-not-found error. That error says nothing about what went wrong.

I'd like these cases covered, and I'd like a missing run to fail with a clear message.

The test class writes a small shell script into a temporary folder whose name contains a space. The script prints each argument it receives in square brackets to an output file. The helper `Commit` builds a `ProcessAction` with an `InstallContext` made from the given parameters. It calls `Install` and then `Commit`, polls for the output file, and returns the lines sorted, because the arg parameters arrive in dictionary order. Two facts use it. One passes `arg1=two words` and `arg2=x` and expects `[two words]` and `[x]`. The other passes an empty `arg1` and expects only `[x]`.

That leaves obvious gaps in what the action is checked against. Only one argument ever carries a space. So a quoting scheme that happened to treat only the first argument properly, or only an argument with a single space, would still pass. Nothing checks that internal whitespace survives intact rather than being collapsed. Nothing checks a command started with no arg parameters at all, which must still run, just with an empty argument list. And nothing checks that two empty arguments together add nothing.

I keep the present approach of one fact per behaviour, all going through the same `Commit` helper. That helper already mirrors what the Windows Installer does, so new cases exercise the real Install-then-Commit path. I don't introduce a parameterised theory, because the existing facts read as plain sentences and the file has no theories yet. All new values are lower case, because of the comment about Mono's `InstallContext` lowering parameter values.

Concretely, `arg1=one two` with `arg2=three four` should give `[one two]` and `[three four]`; sorted, that is the order they appear. `arg1=a  b` with two spaces, plus `arg2=x`, should give `[a  b]` then `[x]`. The script prints `"$a"`, so the shell keeps the two spaces as long as the action quoted the argument as one. If the action split it, the output would instead be `[a]`, `[b]` and `[x]`, and the assertion would catch that. With only `cmd=` followed by the script path, the script loops over nothing. It still writes and moves an empty output file, so `File.ReadAllLines` returns an empty array and `Assert.Empty` holds. The same empty result is expected for `arg1=` and `arg2=` together.

The empty-output cases show why the helper's failure mode matters. The script writes to a `.part` file and renames it, so an output file that exists is complete. If the command never starts, though, the loop polls 100 times at 100 milliseconds, roughly ten seconds, and falls through. `File.ReadAllLines` then throws a `FileNotFoundException`, which reads like a broken test fixture rather than a failed start. Right after the loop I assert that the output file exists, with a message saying the command wrote no output and naming the file. A missing run then reports itself plainly, and the no-argument case can't be confused with a command that never ran: one yields an empty file, the other this message.

`Assert.True` with a user message is part of xUnit, which the file already uses for `Assert.Equal`, so no new import is needed. I also extend the summary on `Commit` to say it fails with that message when nothing appears within ten seconds, so the comment stays accurate.

Edge cases I consider: sorting could reorder the expected arrays, so I write each expected array already in sorted order. The bracketed values begin with `a`, `o`, `t` and `x`, which sort unambiguously. The two existing facts keep their exact assertions; their expected values and the sorting stay as they are. Each test still gets its own folder through the constructor, and `Dispose` removes it, so the extra facts leave nothing behind.

What these tests pin down is this: every arg parameter reaches the command as exactly one argument, whitespace inside it intact. Empty arg parameters vanish rather than turning into empty-string arguments. A command without arguments still runs. And a run that never happens fails with a message rather than a stray exception.

@@ -45,14 +45,39 @@
         }
 
         [Fact]
+        public void BothArgumentsKeepTheirSpaces()
+        {
+            Assert.Equal(new[] { "[one two]", "[three four]" }, Commit("cmd=" + Script, "arg1=one two", "arg2=three four"));
+        }
+
+        [Fact]
+        public void ARunOfSpacesInsideAnArgumentIsKept()
+        {
+            Assert.Equal(new[] { "[a  b]", "[x]" }, Commit("cmd=" + Script, "arg1=a  b", "arg2=x"));
+        }
+
+        [Fact]
         public void AnEmptyArgumentAddsNothing()
         {
             Assert.Equal(new[] { "[x]" }, Commit("cmd=" + Script, "arg1=", "arg2=x"));
         }
 
+        [Fact]
+        public void TwoEmptyArgumentsAddNothing()
+        {
+            Assert.Empty(Commit("cmd=" + Script, "arg1=", "arg2="));
+        }
+
+        [Fact]
+        public void ACommandWithoutArgumentsGetsNone()
+        {
+            Assert.Empty(Commit("cmd=" + Script));
+        }
+
         /// <summary>
         /// What the Windows Installer does: the action gets an InstallContext with the install
-        /// parameters, then Install and Commit are called.
+        /// parameters, then Install and Commit are called. Fails with a message naming the output
+        /// file if the command writes nothing within ten seconds.
         /// </summary>
         private string[] Commit(params string[] parameters)
         {
@@ -62,6 +87,7 @@
             action.Commit(savedState);
 
             for (int wait = 0; wait < 100 && !File.Exists(Output); wait++) Thread.Sleep(100);
+            Assert.True(File.Exists(Output), "The command wrote no output to " + Output);
             // The arg parameters come in the dictionary's order.
             return File.ReadAllLines(Output).OrderBy(line => line).ToArray();
         }
